When a StoreWield lookup or list hits a row that cannot be turned into a model, or an insert gets back no usable id, the exception leaves the method before any cleanup happens. The connection stays open, and for lookups and lists so does the data reader, which can block a caller's own connection or drain the pool. These calls should clean up on failure just as they do on success, including for a connection the caller supplied. Results, and the exceptions callers see, should stay as they are.

The five methods I care about all end the same way: they execute the command, turn what comes back into a .NET value, and only then call DorsanexConnectionManager.CloseConnection with cmd.Connection and sqlTran. That call sits on the straight path, so it runs only if everything before it succeeds. Any exception from the execution or the conversion jumps over it, and in the four reader methods it jumps over the reader's Close as well.

The conversion is a realistic place to fail. In Insert the comment above the scalar already says so: if the procedure returns no row or a NULL, Convert.ToString yields an empty string and the Guid constructor throws FormatException. The reader methods pass each row to ConvertDataRowToObject, which probably parses column values and looks columns up by name, so a malformed value or a missing column would surface there as an exception while the reader is still open.

What that costs depends on who owns the connection. If the method got its own, nobody else holds a reference to it, so it stays checked out until the garbage collector happens to find it. Enough such failures in a short time can exhaust the pool, and the error then appears in some unrelated call. I know the stocktaking tests call these methods without passing a connection or a transaction, so that is an ordinary way to use them and not an exotic one.

If the caller supplied the connection and a transaction, the open reader is the worse half. Without multiple active result sets, SQL Server's client refuses another command on a connection that still has an open reader. A caller that catches the conversion error and wants to record something or carry on under the same transaction then gets an InvalidOperationException about the reader, which hides the real cause.

Take SelectAll with three rows where converting the second one throws. Today the list holds one model, the loop is abandoned, iDataReader.Close is never reached and neither is CloseConnection; the caller gets the exception and the reader remains positioned on row two. With the new shape the same exception reaches the caller, but the reader is disposed as the using statement unwinds and CloseConnection runs in the finally block before the exception leaves the method.

Insert is the simpler case. Suppose ExecuteScalar gives back null. The text becomes an empty string, the Guid constructor throws FormatException, and at present CloseConnection is skipped. Afterwards the FormatException is still what the caller sees, only now the connection has been handed back first. When the scalar is a valid Guid, the method returns that same Guid as before.

I want a finally block and not a catch. Catching would force me to choose what to rethrow, and wrapping the error in a new type could break a caller that handles FormatException or SqlException today. A finally leaves type, message and stack trace alone. I also do not want to skip bad rows and return a shorter list: a stocktaking list that silently lacks an entry is worse than a failed call.

For the reader I use a using statement inside the try, which fixes the order: the reader is disposed first and the connection dealt with second, the same sequence the success path follows now. Putting ExecuteReader inside the try matters too, because a timeout or a missing procedure fails at that point, when there is no reader yet but there is a connection to give back. IDataReader is disposable, and disposing SqlClient's reader closes it, so the explicit Close calls are no longer needed.

A shared private helper that reads all rows and closes everything would shorten SelectAll and SelectAllForTransfer, but Select and SelectByDateInv read at most one row and Insert has no reader, so it would cover only part of the problem. The file's habit is that each method spells out its own sequence, and keeping the try and finally visible in each one suits that. The file header describes that sequence, so it should also say where the closing call is now guaranteed.

One thing still has to be checked: CloseConnection is handed sqlTran, and it probably leaves the connection open when a transaction is present so that the caller can roll back. That is how the success path must already behave for chained calls to work. If so, calling it on failure is just as safe. It should also cope with a connection that the server has already broken, since an exception thrown inside the finally would replace the original one.

There is one effect a caller may notice. If it passes its own connection without a transaction, a failed call now treats that connection exactly as a successful call does, which probably means closing it. I think that consistency is right, because a caller cannot sensibly rely on a connection surviving only when the call fails. On success nothing moves: Select and SelectByDateInv still return null when Read finds no row, and the two list methods still return an empty list.

A test should pin down both kinds of ownership. With a supplied transaction, force a conversion failure in a list, catch it, and then run another command on the same connection; it should succeed where today it would hit the open reader. With no connection supplied, repeat a failing Select more times than a deliberately small pool allows and check that the last attempt still raises the conversion error and not a pool timeout. An Insert whose procedure returns no row should still raise FormatException and leave no connection checked out. The existing checks on successful calls should hold untouched.

@@ -5,7 +5,9 @@
  * text and parameters, executes, and then passes cmd.Connection and sqlTran to CloseConnection. A
  * caller can therefore chain several calls under one transaction by passing the same sqlcon and
  * sqlTran. Reader-based queries send each row through ConvertDataRowToObject to build a
- * StoreWieldModel.
+ * StoreWieldModel. Insert and the reader-based queries call CloseConnection from a finally block,
+ * so it is reached even when the execution or the conversion of the result throws. Any open reader
+ * is closed before that, and the exception itself goes to the caller unchanged.
  */
 using DORSANEX.CommonLibrary;
 using Inventory.Entity;
@@ -108,11 +110,17 @@
             // ExecuteScalar returns the first cell of the first row. If the procedure returns no
             // row or a NULL, Convert.ToString yields an empty string and the Guid constructor
             // throws FormatException.
-            Guid id = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-
-            #endregion
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            Guid id;
+            try
+            {
+                id = new Guid(Convert.ToString(cmd.ExecuteScalar()));
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            #endregion
 
             return id;
         }
@@ -134,15 +142,17 @@
 
             #endregion
 
-            IDataReader iDataReader = cmd.ExecuteReader();
-
             StoreWieldModel returnValue = null;
-            if (iDataReader.Read())
-                returnValue = ConvertDataRowToObject(iDataReader);
-
-            iDataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                    if (iDataReader.Read())
+                        returnValue = ConvertDataRowToObject(iDataReader);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
 
             return returnValue;
         }
@@ -189,14 +199,18 @@
 
             cmd.Parameters.AddWithValue("@GuCode", GuCode);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-            IDataReader iDataReader = cmd.ExecuteReader();
             List<StoreWieldModel> returnValue = new List<StoreWieldModel>();
-            while (iDataReader.Read())
-                returnValue.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            #endregion
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                    while (iDataReader.Read())
+                        returnValue.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            #endregion
 
             return returnValue;
         }
@@ -330,14 +344,17 @@
             cmd.Parameters.AddWithValue("@DateRegister", DateRegister);
             cmd.Parameters.AddWithValue("@GInvId", GInvId);
 
-            IDataReader dataReader = cmd.ExecuteReader();
             StoreWieldModel model = null;
-            if (dataReader.Read())
-                model = ConvertDataRowToObject(dataReader);
-
-            dataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader dataReader = cmd.ExecuteReader())
+                    if (dataReader.Read())
+                        model = ConvertDataRowToObject(dataReader);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
 
             return model;
         }
@@ -380,14 +397,17 @@
             cmd.CommandText = "SELECT * FROM dbo.View_StoreWield WHERE FinancialYear = @FinancialYear AND SentStatusCode = 0";
 
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-            IDataReader iDataReader = cmd.ExecuteReader();
             List<StoreWieldModel> returnValue = new List<StoreWieldModel>();
-            while (iDataReader.Read())
-                returnValue.Add(ConvertDataRowToObject(iDataReader));
-
-            iDataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                    while (iDataReader.Read())
+                        returnValue.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
 
             return returnValue;
         }
